The fields of a fixed order are spelled out separately for insert, for update and for each of the two lookups, and the copies have drifted. The lookup by client and date fails as a whole if one row has a null PipetaPorca, PipetaLeitoa or CAT, while the lookup by user gives 0 for the same order. Both lookups should treat those three amounts alike and return 0, and each set of common fields should be maintained in one place. A null Quantidade must still fail, and values sent, SQL, results and method signatures otherwise stay unchanged.

The class knows what a fixed order consists of, but it says so four times. Inserir adds ten values from Data through CAT and then Ativo and IdUsuario. Alterar adds IdPedidoAuto and then the same ten in the same order. ConsultarPorId and ConsultarPorNome each turn a DataRow into a PedidoFixo, and the fifteen properties that the first one fills are all filled by the second one too, from columns with the same names.

That repetition would only be tiresome if the copies agreed, but they do not. ConsultarPorNome takes its rows from an inline query which, as its comment says, uses isnull to turn null PipetaPorca, PipetaLeitoa and CAT into 0. ConsultarPorId takes its rows from a procedure and passes the same three columns straight to Convert.ToDecimal. The comment beside those conversions admits that they depend on the procedure returning values, because Convert.ToDecimal throws on DBNull.

A concrete row shows the difference. Suppose an order has Quantidade 35, PipetaPorca null, PipetaLeitoa 2 and CAT 1, and the procedure passes the null through. Under the present lines ConsultarPorId reaches the PipetaPorca conversion and gets an InvalidCastException. The header says the lookups rethrow failures as a plain Exception, so the caller receives no collection at all, not even the other orders of that client and day. ConsultarPorNome, given the same stored order, yields 35, 0, 2 and 1.

Whether uspTblPedidoFixoConsultarPorId already replaces nulls by itself is something I still have to check in the database. The isnull calls in the inline query suggest that the three columns probably do hold nulls, and the C# side should not hang on the answer. If the procedure already returns 0, the new reading gives exactly the same values; if it does not, a failure becomes a usable result.

The smallest remedy would be three null checks inside ConsultarPorId. I don't want to stop there, because it leaves two lists that merely happen to agree again, and the next column or rule can be put into one and forgotten in the other. So I give the reading a single home: LerCamposComuns builds a PedidoFixo from the fifteen shared columns, and both lookups go through it. The null rule sits in a small helper, LerDecimalOuZero, used for just the three amounts that need it.

The other obvious route is to have one lookup call the other, or to share one query between them. That doesn't fit. One runs a stored procedure with a client and a date, the other runs inline text filtered by user, and they return different columns. What they truly share is the shape of the row, so that is what I share, and I leave the commands alone.

The four extra properties need care. ConsultarPorNome also reads DiaNome, Ativo, IdUsuario and NomeUsuario, while the summary of ConsultarPorId states that it does not read them and that they stay as the constructor leaves them. If the common reader touched those columns, a procedure result lacking any of them would fail with an ArgumentException from the DataRow indexer. They therefore stay in the ConsultarPorNome loop, set on the object after the common part is filled.

Quantidade is deliberately not given the same tolerance. Neither lookup maps a null there to 0 today, and the comment on the inline query names only the other three amounts. An order without a quantity is probably bad data rather than an order for nothing, so reporting 0 would hide it. It keeps the plain Convert.ToDecimal in the shared reader, and a DBNull there still throws in both lookups. The identifiers, Data and DiaSemana likewise keep their direct conversions.

On the writing side the same idea gives AdicionarCamposDoPedido, which adds the ten common values in their present order. Inserir calls it and then adds Ativo and IdUsuario; Alterar adds IdPedidoAuto first and then calls it. The names, values and order of the parameters reaching each command are the same as now. For an order with DiaSemana 3 and Quantidade 35, both methods still send "@DiaSemana" as 3 and "@Quantidade" as 35, and Ativo still goes out on insert only.

There is one trap in sharing the write list. Alterar runs uspTblPedidoFixoAlterar, and a stored procedure rejects a parameter it does not declare. Anyone who later adds a value to the common list changes that call as well, so the procedure has to follow. I put this in the summaries of the helper and of Alterar, since the person extending the list for the insert is the one likely to miss it.

I considered dropping isnull from the inline query now that the reader handles nulls. It would leave the rule in one spot, but it would change working SQL text for no visible gain, so the query stays as it is. Its comment does need correcting, because it speaks of Convert.ToDecimal calls below it, and those conversions move into the shared reader. The summary of ConsultarPorId should likewise state the zeros, and the header should tell where the common columns are listed.

A null read as 0 has one consequence worth naming. If a caller takes an order from ConsultarPorId and hands it to Alterar, the update sends 0 where the table held null. The same already happens with orders obtained from ConsultarPorNome, so this is not a new kind of loss, and the lookup that used to throw allowed no such round trip at all. PedidoFixo carries nothing here to mark an absent amount, and changing that type would reach well beyond this class.

Callers should notice nothing else. The registration form keeps the text returned by Inserir as the order's id, and the request form lists orders through ConsultarPorNome before it toggles or deletes them. The public signatures stay, the new helpers are private, and they are called from the very spots where the repeated statements stand, so an exception raised inside them takes the same path as one raised by those statements today.

A test should pin the drift first: store an order with null PipetaPorca, PipetaLeitoa and CAT, read it through ConsultarPorId and through ConsultarPorNome, and expect 0 for all three both times. A second case with distinct values, say 35, 10, 5 and 2, should survive Inserir, an Alterar and both lookups without two amounts trading places, which is the mistake a shared list makes most easily. I would also check that a row with a null Quantidade, if the table permits one, still makes the lookup fail.

@@ -5,7 +5,9 @@
  * which is either a stored procedure or inline SQL text. Write methods return text holding either
  * the command's result or an exception message, while the lookups map rows into a
  * PedidoFixoColecao and rethrow failures as a plain Exception. RegistroExclusao and Excluir are
- * separate calls, so logging a deletion and performing it are not tied together here.
+ * separate calls, so logging a deletion and performing it are not tied together here. The values
+ * shared by insert and update are listed once in AdicionarCamposDoPedido, and the columns shared
+ * by both lookups are read once in LerCamposComuns.
  */
 using System;
 using System.Data;
@@ -18,23 +20,34 @@
     {
         private AcessoDadosSqlServer acessoDadosSqlServer = new AcessoDadosSqlServer();
 
+        /// <summary>
+        /// Adds the ten values that Inserir and Alterar both send. It does not clear the parameters
+        /// first; the caller does that and adds whatever else its own command needs. A value added
+        /// here also reaches uspTblPedidoFixoAlterar, which must declare it.
+        /// </summary>
+        private void AdicionarCamposDoPedido(PedidoFixo ped)
+        {
+            acessoDadosSqlServer.AdicionarParametros("@Data", ped.Data);
+            // Hora is kept as a string, matching how LerCamposComuns reads it back with
+            // Convert.ToString.
+            acessoDadosSqlServer.AdicionarParametros("@Hora", ped.Hora);
+            acessoDadosSqlServer.AdicionarParametros("@DiaSemana", ped.DiaSemana);
+            acessoDadosSqlServer.AdicionarParametros("@IdCliente", ped.IdCliente);
+            acessoDadosSqlServer.AdicionarParametros("@IdRaca", ped.IdRaca);
+            acessoDadosSqlServer.AdicionarParametros("@Tipo", ped.Tipo);
+            acessoDadosSqlServer.AdicionarParametros("@Quantidade", ped.Quantidade);
+            acessoDadosSqlServer.AdicionarParametros("@PipetaPorca", ped.PipetaPorca);
+            acessoDadosSqlServer.AdicionarParametros("@PipetaLeitoa", ped.PipetaLeitoa);
+            acessoDadosSqlServer.AdicionarParametros("@CAT", ped.CAT);
+        }
+
         public string Inserir(PedidoFixo ped)
         {
             try
             {
                 acessoDadosSqlServer.LimparParametros();
-                acessoDadosSqlServer.AdicionarParametros("@Data", ped.Data);
-                // Hora is kept as a string, matching how both lookups read it back with
-                // Convert.ToString.
-                acessoDadosSqlServer.AdicionarParametros("@Hora", ped.Hora);
-                acessoDadosSqlServer.AdicionarParametros("@DiaSemana",ped.DiaSemana );
-                acessoDadosSqlServer.AdicionarParametros("@IdCliente", ped.IdCliente);
-                acessoDadosSqlServer.AdicionarParametros("@IdRaca", ped.IdRaca);
-                acessoDadosSqlServer.AdicionarParametros("@Tipo", ped.Tipo);
-                acessoDadosSqlServer.AdicionarParametros("@Quantidade", ped.Quantidade);
-                acessoDadosSqlServer.AdicionarParametros("@PipetaPorca", ped.PipetaPorca);
-                acessoDadosSqlServer.AdicionarParametros("@PipetaLeitoa", ped.PipetaLeitoa);
-                acessoDadosSqlServer.AdicionarParametros("@CAT", ped.CAT);
+                AdicionarCamposDoPedido(ped);
+                // Only the insert sends these two, so they stay out of the shared list.
                 acessoDadosSqlServer.AdicionarParametros("@Ativo", ped.Ativo);
                 acessoDadosSqlServer.AdicionarParametros("@IdUsuario", ped.IdUsuario);
 
@@ -73,9 +86,10 @@
             }
         }
         /// <summary>
-        /// Updates through uspTblPedidoFixoAlterar with eleven values keyed on IdPedidoAuto. Ativo
-        /// and IdUsuario are not sent, so among these methods Ativo changes after insert only
-        /// through AlterarAtivo.
+        /// Updates through uspTblPedidoFixoAlterar, sending IdPedidoAuto as the key plus the ten
+        /// values of AdicionarCamposDoPedido, so the procedure has to declare every parameter
+        /// listed there. Ativo and IdUsuario are not sent, so among these methods Ativo changes
+        /// after insert only through AlterarAtivo.
         /// </summary>
         public string Alterar(PedidoFixo pedi)
         {
@@ -83,16 +97,7 @@
             {
                 acessoDadosSqlServer.LimparParametros();
                 acessoDadosSqlServer.AdicionarParametros("@IdPedidoAuto", pedi.IdPedidoAuto);
-                acessoDadosSqlServer.AdicionarParametros("@Data", pedi.Data);
-                acessoDadosSqlServer.AdicionarParametros("@Hora",pedi.Hora);
-                acessoDadosSqlServer.AdicionarParametros("@DiaSemana", pedi.DiaSemana);
-                acessoDadosSqlServer.AdicionarParametros("@IdCliente",pedi.IdCliente);
-                acessoDadosSqlServer.AdicionarParametros("@IdRaca",pedi.IdRaca );
-                acessoDadosSqlServer.AdicionarParametros("@Tipo", pedi.Tipo);
-                acessoDadosSqlServer.AdicionarParametros("@Quantidade", pedi.Quantidade);
-                acessoDadosSqlServer.AdicionarParametros("@PipetaPorca", pedi.PipetaPorca);
-                acessoDadosSqlServer.AdicionarParametros("@PipetaLeitoa",pedi.PipetaLeitoa);
-                acessoDadosSqlServer.AdicionarParametros("@CAT", pedi.CAT);
+                AdicionarCamposDoPedido(pedi);
                 string Retorno = acessoDadosSqlServer.ExecutarManipulacao(CommandType.StoredProcedure, "uspTblPedidoFixoAlterar").ToString();
                 return Retorno;
             }
@@ -122,7 +127,8 @@
         /// <summary>
         /// Looks up orders by client and date through uspTblPedidoFixoConsultarPorId, passing both
         /// values with AdicionarParametros2. DiaNome, Ativo, IdUsuario and NomeUsuario are not read
-        /// here, so they stay as the PedidoFixo constructor leaves them.
+        /// here, so they stay as the PedidoFixo constructor leaves them. A null PipetaPorca,
+        /// PipetaLeitoa or CAT comes back as 0, the same as in ConsultarPorNome.
         /// </summary>
         public PedidoFixoColecao ConsultarPorId(int IdCliente, DateTime Data)
         {
@@ -135,27 +141,7 @@
 
                 foreach (DataRow Linha in tabela.Rows)
                 {
-                    PedidoFixo ped = new PedidoFixo();
-                    ped.IdPedidoAuto = Convert.ToInt32(Linha["IdPedidoAuto"]);
-                    ped.Data = Convert.ToDateTime(Linha["Data"]);
-                    ped.Hora = Convert.ToString(Linha["Hora"]);
-                    ped.DiaSemana = Convert.ToInt32(Linha["DiaSemana"]);
-                    ped.IdCliente =Convert.ToInt32(Linha["IdCliente"]);
-                    ped.ClienteFornecedor  = Convert.ToString(Linha["ClienteFornecedor"]);
-                    ped.IdRaca = Convert.ToInt32(Linha["IdRaca"]);
-                    ped.Nome = Convert.ToString(Linha["Nome"]);
-                    ped.IdTransporte = Convert.ToInt32(Linha["IdTransporte"]);
-                    ped.IdEntrega  = Convert.ToString(Linha["IdEntrega"]);
-                    ped.Tipo = Convert.ToString(Linha["Tipo"]);
-                    // Unlike the inline query below, nothing here maps null to 0, so these
-                    // conversions rely on the procedure returning values; Convert.ToDecimal throws
-                    // on DBNull.
-                    ped.Quantidade =  Convert.ToDecimal(Linha["Quantidade"]);
-                    ped.PipetaPorca = Convert.ToDecimal(Linha["PipetaPorca"]);
-                    ped.PipetaLeitoa = Convert.ToDecimal(Linha["PipetaLeitoa"]);
-                    ped.CAT  = Convert.ToDecimal(Linha["CAT"]);
-
-                    PedidoFixoColecao.Add(ped);
+                    PedidoFixoColecao.Add(LerCamposComuns(Linha));
                 }
                 return PedidoFixoColecao;
             }
@@ -178,8 +164,8 @@
                 acessoDadosSqlServer.AdicionarParametros("@IdUsuario", IdUsuario);
                 // The four INNER JOINs drop any order whose TblCliente, TblUsuarios, TblRacas or
                 // tblDiaSemana row is missing. isnull turns null PipetaPorca, PipetaLeitoa and CAT
-                // into 0, so the Convert.ToDecimal calls below do not meet DBNull. Rows come
-                // sorted by weekday number, then by client name.
+                // into 0, the same value LerDecimalOuZero gives for rows that arrive with a null.
+                // Rows come sorted by weekday number, then by client name.
                 DataTable tabela =
                 acessoDadosSqlServer.ExecutarConsulta(CommandType.Text, "SELECT " +
                 "fix.IdPedidoAuto,fix.Data,fix.Hora,fix.DiaSemana,sem.DiaNome,fix.IdCliente,cli.ClienteFornecedor,cli.IdTransporte,cli.IdEntrega,fix.IdRaca,entra.Nome,fix.Tipo,fix.Quantidade," +
@@ -190,23 +176,9 @@
 
                 foreach (DataRow linha in tabela.Rows)
                 {
-                    PedidoFixo ped = new PedidoFixo();
-                    ped.IdPedidoAuto = Convert.ToInt32(linha["IdPedidoAuto"]);
-                    ped.Data = Convert.ToDateTime(linha["Data"]);
-                    ped.Hora = Convert.ToString(linha["Hora"]);
-                    ped.DiaSemana  = Convert.ToInt32(linha["DiaSemana"]);
+                    PedidoFixo ped = LerCamposComuns(linha);
+                    // These four are read only by this lookup.
                     ped.DiaNome = Convert.ToString(linha["DiaNome"]);
-                    ped.IdCliente = Convert.ToInt32(linha["IdCliente"]);
-                    ped.ClienteFornecedor = Convert.ToString(linha["ClienteFornecedor"]);
-                    ped.IdRaca  = Convert.ToInt32(linha["IdRaca"]);
-                    ped.Nome = Convert.ToString(linha["Nome"]);
-                    ped.IdTransporte = Convert.ToInt32(linha["IdTransporte"]);
-                    ped.IdEntrega = Convert.ToString(linha["IdEntrega"]);
-                    ped.Tipo = Convert.ToString(linha["Tipo"]);
-                    ped.Quantidade = Convert.ToDecimal(linha["Quantidade"]);
-                    ped.PipetaPorca = Convert.ToDecimal(linha["PipetaPorca"]);
-                    ped.PipetaLeitoa = Convert.ToDecimal(linha["PipetaLeitoa"]);
-                    ped.CAT = Convert.ToDecimal(linha["CAT"]);
                     ped.Ativo = Convert.ToBoolean(linha["Ativo"]);
                     ped.IdUsuario = Convert.ToInt32(linha["IdUsuario"]);
                     ped.NomeUsuario = Convert.ToString(linha["NomeUsuario"]);
@@ -221,6 +193,45 @@
         }
 
         /// <summary>
+        /// Builds an order from the fifteen columns that both lookups return. Columns that only one
+        /// of them reads are left to that lookup, since asking a DataRow for a column it does not
+        /// have throws.
+        /// </summary>
+        private PedidoFixo LerCamposComuns(DataRow linha)
+        {
+            PedidoFixo ped = new PedidoFixo();
+            ped.IdPedidoAuto = Convert.ToInt32(linha["IdPedidoAuto"]);
+            ped.Data = Convert.ToDateTime(linha["Data"]);
+            ped.Hora = Convert.ToString(linha["Hora"]);
+            ped.DiaSemana = Convert.ToInt32(linha["DiaSemana"]);
+            ped.IdCliente = Convert.ToInt32(linha["IdCliente"]);
+            ped.ClienteFornecedor = Convert.ToString(linha["ClienteFornecedor"]);
+            ped.IdRaca = Convert.ToInt32(linha["IdRaca"]);
+            ped.Nome = Convert.ToString(linha["Nome"]);
+            ped.IdTransporte = Convert.ToInt32(linha["IdTransporte"]);
+            ped.IdEntrega = Convert.ToString(linha["IdEntrega"]);
+            ped.Tipo = Convert.ToString(linha["Tipo"]);
+            // Quantidade has no default: a null here throws instead of passing for an order of 0.
+            ped.Quantidade = Convert.ToDecimal(linha["Quantidade"]);
+            ped.PipetaPorca = LerDecimalOuZero(linha, "PipetaPorca");
+            ped.PipetaLeitoa = LerDecimalOuZero(linha, "PipetaLeitoa");
+            ped.CAT = LerDecimalOuZero(linha, "CAT");
+            return ped;
+        }
+
+        /// <summary>
+        /// Reads an optional amount, giving 0 when the column is null in the database.
+        /// </summary>
+        private decimal LerDecimalOuZero(DataRow linha, string coluna)
+        {
+            if (linha[coluna] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(linha[coluna]);
+        }
+
+        /// <summary>
         /// Changes only the Ativo column of one order by IdPedidoAuto. The value from
         /// ExecutarManipulacao is overwritten, so the method returns "1" whenever the update runs
         /// without an exception, whatever the row count, and the exception message otherwise.
